The scene is put together from names: segues find their view by field name, lists, dropdowns and hidden objects are looked up by "Type.field" strings, and eye toggles and edit buttons find their input field by a naming rule. When a field or view is renamed, the name quietly stops matching and the app starts with a segue that leads nowhere, an empty dropdown or a dead button. Starting the app with `--check` should list every such mismatch, including the links between the AR views, and exit with a failing code if there are any, without running the app. A normal start must stay as it is.

The scene builder replaces what a Unity scene file would hold, and most of what it knows is text. `Fill` compares `type.Name + "." + field.Name` with `Inactive` and `DropdownOptions`, `MakeUIList` looks up `ListCells` by owner type and field name, and `MakeSegue` tries `SegueTargets` twice before it falls back to the field name without `segueTo`. The compiler sees none of these links. Renaming a field in a view therefore breaks the scene while the build stays clean.

What makes this awkward is how mildly each lookup fails. A `TryGetValue` that returns false is also the normal case, because most fields need no entry, so the code has no reason to complain. `FirstOrDefault` over the views gives null when no view has the wanted name, and that null goes straight into `segue.targetView`. The app starts, and the fault only shows when someone reaches that screen.

Take a segue field called `segueToInboxView` on a view, with no table entry and no view of that name. Today the target becomes `InboxView`, the search over the views finds nothing, and `targetView` is null without a word. With the check, the same field gives the line "no view named InboxView", preceded by the owner and field name. A segue whose table entry is deliberately null stays out of the report, because null there is a decision and not a miss.

The naming rules have the same weakness. A toggle called `confirmPasswordToggle` is reduced to the prefix `confirm`, so `Fill` looks for a child called `confirmPasswordInputField`. If that field has become `repeatPasswordInputField`, `input` is null, the block is skipped, and the toggle keeps whatever input field it was filled with. The check derives `confirmPasswordInputField` by the same rule, sees no field of that name on the owner, and says so. Edit buttons work alike, with `EditButton` swapped for `InputField`.

The AR part fails in the opposite way: loudly, but late. `BuildARScene` reads two private fields by name and calls `SetValue` on the result at once, so a renamed field is a null reference. The factory is only registered in `Start`, so this probably surfaces when the AR scene is first opened. Checking that both fields exist on both pairs of views moves that discovery forward. For this I need the pairs as data, so the two `Register` calls become a small table that `Start` loops over and the check reads too.

I considered making the lookups themselves strict, throwing in `MakeSegue` or `Fill` on a miss. That does not work for the tables, since an absent entry is legitimate for most fields, and a lookup cannot notice an entry that nobody asks for. It would also change a normal start: a segue that harmlessly leads nowhere today would stop the whole app. The tests start the app through `App.Start()` and fetch objects from `App.Objects`, so that path has to keep its behaviour.

I also considered building the real scene and recording which entries get used. That means going through the player's loading step, which probably wakes the models and may well start talking to the server. A check ought to run anywhere with nothing behind it. Types and fields are enough to answer the question, so `CheckWiring` works by reflection alone and creates no object.

The risk of a separate check is that it drifts away from the builder and then vouches for something the builder does not do. So the rules move into small shared helpers: `SceneFields` decides which fields a scene would fill, `SegueTarget` names a segue's view, `ToggledInput` and `EditedInput` hold the naming rules, `ElementType` recognises lists and arrays, and `SceneTypes` picks the models, controllers and views. `Fill`, `Make`, `MakeSegue` and `BuildScene` call the same helpers, so there is one version of each rule.

Moving the rules must not alter them. `SceneFields` walks from the type up through its bases until it reaches the engine's assembly and fetches declared fields level by level, so the order in which fields are filled stays. Its condition is the old skip condition negated. One detail matters: `Inactive` and `DropdownOptions` are matched on the type that declares the field, whereas segues and lists are matched on the owner's own type. With `DeclaredOnly` the declaring type is exactly the old loop variable, so the key comes from `field.DeclaringType`, and the check keeps the same distinction.

The check needs to know which types get filled at all. `FilledTypes` starts from the scene types, the gift animations and the AR parts, then follows the fields: a component type found there joins the list, and a `UIList` contributes the cell its table entry names. Segues and lists themselves are left out because `MakeSegue` and `MakeUIList` add those components without filling them. The result is slightly generous, since the element type of a list field that receives no items is followed as well. I accept that, as the alternative repeats more of `MakeList`.

The report then has two directions. Entries in the segue, popup, inactive, dropdown, count, cell and ping state tables that match nothing are reported under the table's name. Fields that resolve to nothing are reported under their owner: segues without a view, lists without a cell, ping lists without a state, toggles and edit buttons without an input. A general segue key that is always overridden by a qualified one also counts as unmatched, because `SegueKey` returns the key that really wins.

A list without a cell is the finding most open to argument. `MakeUIList` leaves `Prototypes` empty for it, which may be harmless if the view never shows rows. I still want it listed, because an empty prototype list looks the same whether it is intended or forgotten. The first run on the present views may therefore name something, and each such line still has to be judged by hand.

`Main` ignores its arguments today, so `--check` takes nothing away from anyone. When it is present, the problems are printed one per line, followed by a summary line, and `Environment.ExitCode` is 1 if there are any and 0 otherwise, which lets a build script rely on it. `Start` and `ConsoleScreen.Run` are not reached in that case. Without the argument the two calls run as before, and `Main` keeps its signature.

A test should call `CheckWiring` directly and assert that the list is empty, once any initial findings are settled, so that a rename fails there with the stale name in the message. It should also confirm that `App.Objects` is unchanged by the call, which pins down that checking builds nothing. The existing tests that go through `App.Start()` cover the other half, namely that the shared helpers still produce the same scene.

@@ -24,7 +24,8 @@
     /// The start. Unity would load a scene holding one object per model, controller and view with
     /// their fields filled in; scenes are not written, so this builds those objects, connects their
     /// fields (by type, segues by their names), gives every UI field a blank UI object, shows
-    /// SplashView and runs the frame loop with the console screen.
+    /// SplashView and runs the frame loop with the console screen. Started with --check, it only
+    /// reports the names in its tables and rules that no longer match the code.
     /// </summary>
     public static class App
     {
@@ -100,11 +101,32 @@
             Menu.MenuType.WOK, Menu.MenuType.SENDGIFT, Menu.MenuType.MYPINGS, Menu.MenuType.FINDPING, Menu.MenuType.SETTINGS,
         };
 
+        /// <summary>The AR scenes by name: the wall and the ping details each one shows.</summary>
+        private static readonly Dictionary<string, (Type Wall, Type Details, bool Business)> ARScenes = new()
+        {
+            ["AR"] = (typeof(ARView), typeof(ARPingDetailsView), false),
+            ["BusinessAR"] = (typeof(BusinessARView), typeof(BusinessARPingDetailsView), true),
+        };
+
+        /// <summary>The private fields through which an AR wall and its ping details turn on each other.</summary>
+        private const string WallDetailsField = "ARPingDetailsObject";
+        private const string DetailsWallField = "ARViewObject";
+
         /// <summary>The scene's objects: one per model, controller and view.</summary>
         public static readonly Dictionary<Type, MonoBehaviour> Objects = new();
 
         public static void Main(string[] args)
         {
+            if (args.Contains("--check"))
+            {
+                List<string> problems = CheckWiring();
+                foreach (string problem in problems)
+                    Console.WriteLine(problem);
+                Console.WriteLine(problems.Count == 0 ? "Scene wiring: no problems" : $"Scene wiring: {problems.Count} problem(s)");
+                Environment.ExitCode = problems.Count == 0 ? 0 : 1;
+                return;
+            }
+
             Start();
             ConsoleScreen.Run();
         }
@@ -126,8 +148,8 @@
             Constant.ReportedPingImageURL = url + "images/reported-ping.png";
 
             Objects.Clear();
-            SceneManager.Register("AR", () => BuildARScene(typeof(ARView), typeof(ARPingDetailsView), false));
-            SceneManager.Register("BusinessAR", () => BuildARScene(typeof(BusinessARView), typeof(BusinessARPingDetailsView), true));
+            foreach (var (scene, (wall, details, business)) in ARScenes)
+                SceneManager.Register(scene, () => BuildARScene(wall, details, business));
             Player.Load(BuildScene);
             Player.RunInitializeOnLoadMethods(typeof(App).Assembly);
 
@@ -140,13 +162,106 @@
             splash.ViewAppeared();
         }
 
-        private static void BuildScene()
-        {
-            var types = typeof(App).Assembly.GetTypes()
+        /// <summary>
+        /// Compares the tables and naming rules the scene is built by with the types they speak of, and
+        /// returns one line per mismatch: table entries that match no field, and fields whose view, cell
+        /// or input field is not found. It reads types only; no object is built.
+        /// </summary>
+        public static List<string> CheckWiring()
+        {
+            var types = BehaviourTypes();
+            var views = SceneTypes(types).Where(t => typeof(UIView).IsAssignableFrom(t)).Select(t => t.Name).ToHashSet();
+            var owners = FilledTypes(types);
+            var filled = owners.SelectMany(o => SceneFields(o).Select(f => (Owner: o, Field: f))).ToList();
+            var segues = filled.Where(f => f.Field.FieldType == typeof(UISegue)).ToList();
+            var lists = filled.Where(f => f.Field.FieldType == typeof(UIList)).ToList();
+            var pingLists = lists.Where(l => ListCells.GetValueOrDefault(Key(l.Owner, l.Field.Name)) == typeof(UIPingCell)).ToList();
+            var problems = new List<string>();
+
+            void Unmatched(string table, IEnumerable<string> entries, IEnumerable<string> matched) =>
+                problems.AddRange(entries.Except(matched).Select(e => $"{table}: \"{e}\" matches nothing in the scene"));
+
+            // Dropdowns and inactive objects go by the type declaring the field, segues and lists by the type owning it, as in Fill and Make.
+            Unmatched(nameof(SegueTargets), SegueTargets.Keys, segues.Select(s => SegueKey(s.Owner, s.Field.Name)));
+            Unmatched(nameof(Popups), Popups, segues.Select(s => SegueTarget(s.Owner, s.Field.Name)));
+            Unmatched(nameof(Inactive), Inactive, filled.Where(f => typeof(Component).IsAssignableFrom(f.Field.FieldType))
+                .Select(f => Key(f.Field.DeclaringType, f.Field.Name)));
+            Unmatched(nameof(DropdownOptions), DropdownOptions.Keys, filled.Where(f => f.Field.FieldType == typeof(TMP_Dropdown))
+                .Select(f => Key(f.Field.DeclaringType, f.Field.Name)));
+            Unmatched(nameof(ListCounts), ListCounts.Keys, filled.Where(f => ElementType(f.Field.FieldType) != null).Select(f => f.Field.Name));
+            Unmatched(nameof(ListCells), ListCells.Keys, lists.Select(l => Key(l.Owner, l.Field.Name)));
+            Unmatched(nameof(PingCellStates), PingCellStates.Keys, pingLists.Select(l => l.Field.Name));
+
+            foreach (var (owner, field) in segues)
+                if (SegueTarget(owner, field.Name) is { } target && !views.Contains(target))
+                    problems.Add($"{Key(owner, field.Name)}: no view named {target}");
+            foreach (var (owner, field) in lists)
+                if (!ListCells.ContainsKey(Key(owner, field.Name)))
+                    problems.Add($"{Key(owner, field.Name)}: no cell to make the list from");
+            foreach (var (owner, field) in pingLists)
+                if (!PingCellStates.ContainsKey(field.Name))
+                    problems.Add($"{Key(owner, field.Name)}: no state for its ping cells");
+
+            foreach (Type owner in owners)
+            {
+                var fields = SceneFields(owner).ToList();
+                foreach (FieldInfo toggle in PasswordToggles(owner))
+                    if (!fields.Any(f => f.Name == ToggledInput(toggle.Name)))
+                        problems.Add($"{Key(owner, toggle.Name)}: no password field named {ToggledInput(toggle.Name)}");
+                foreach (FieldInfo button in EditButtons(owner))
+                    if (!fields.Any(f => f.Name == EditedInput(button.Name) && typeof(UIInputField).IsAssignableFrom(f.FieldType)))
+                        problems.Add($"{Key(owner, button.Name)}: no input field named {EditedInput(button.Name)}");
+            }
+
+            foreach (var (wall, details, _) in ARScenes.Values)
+                foreach (var (part, link) in new[] { (wall, WallDetailsField), (details, DetailsWallField) })
+                    if (part.GetField(link, BindingFlags.Instance | BindingFlags.NonPublic) == null)
+                        problems.Add($"{part.Name}: no private field named {link}");
+            return problems;
+        }
+
+        /// <summary>The types whose fields Fill may come to: the scenes' own, the gifts, and what their fields are made of.</summary>
+        private static List<Type> FilledTypes(List<Type> types)
+        {
+            var filled = SceneTypes(types).Concat(GiftTypes(types))
+                .Concat(ARScenes.Values.SelectMany(s => new[] { s.Wall, s.Details }))
+                .Concat(new[] { typeof(PlaceOnPlane), typeof(ARPlaceCube), typeof(PlacementIndicator), typeof(ARSceneView) })
+                .Distinct().ToList();
+            for (int i = 0; i < filled.Count; i++)
+            {
+                foreach (FieldInfo field in SceneFields(filled[i]))
+                {
+                    // Segues and lists are added without being filled; a list's cell is filled.
+                    Type made = field.FieldType == typeof(UIList)
+                        ? ListCells.GetValueOrDefault(Key(filled[i], field.Name))
+                        : ElementType(field.FieldType) ?? field.FieldType;
+                    if (made != typeof(UISegue) && typeof(Component).IsAssignableFrom(made) && !made.IsAbstract
+                        && !typeof(UIView).IsAssignableFrom(made) && !filled.Contains(made))
+                        filled.Add(made);
+                }
+            }
+            return filled;
+        }
+
+        private static List<Type> BehaviourTypes() =>
+            typeof(App).Assembly.GetTypes()
                 .Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericType)
                 .ToList();
-            var sceneTypes = types.Where(t => (t.Namespace == "WOK.Models" || t.Namespace == "WOK.Controllers" || typeof(UIView).IsAssignableFrom(t))
-                                              && !types.Any(s => s.BaseType == t)).ToList();
+
+        /// <summary>The models, controllers and views that get an object of their own: those no other type derives from.</summary>
+        private static List<Type> SceneTypes(List<Type> types) =>
+            types.Where(t => (t.Namespace == "WOK.Models" || t.Namespace == "WOK.Controllers" || typeof(UIView).IsAssignableFrom(t))
+                             && !types.Any(s => s.BaseType == t)).ToList();
+
+        private static IEnumerable<Type> GiftTypes(List<Type> types) => types.Where(t => t.IsSubclassOf(typeof(GiftAnimations)));
+
+        /// <summary>How the tables name a field.</summary>
+        private static string Key(Type type, string name) => type.Name + "." + name;
+
+        private static void BuildScene()
+        {
+            var types = BehaviourTypes();
+            var sceneTypes = SceneTypes(types);
 
             // The views sit in the storyboard, which ManageARModel turns off while AR shows.
             var storyBoard = new GameObject("StoryBoard");
@@ -186,7 +301,7 @@
             ((ModelsInitializer)Objects[typeof(ModelsInitializer)]).Models =
                 Objects.Values.Where(o => o is IModel).Select(o => o.gameObject).ToList();
 
-            foreach (Type animation in types.Where(t => t.IsSubclassOf(typeof(GiftAnimations))))
+            foreach (Type animation in GiftTypes(types))
             {
                 Type type = animation;
                 Addressables.Register(type.Name.Replace("Animation", ""), parent =>
@@ -221,8 +336,8 @@
                 parts.Add((MonoBehaviour)view.AddComponent(type));
             }
             MonoBehaviour wall = parts[^3], details = parts[^2];
-            wallType.GetField("ARPingDetailsObject", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wall, details.gameObject);
-            detailsType.GetField("ARViewObject", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(details, wall.gameObject);
+            wallType.GetField(WallDetailsField, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wall, details.gameObject);
+            detailsType.GetField(DetailsWallField, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(details, wall.gameObject);
             ((ARSceneView)parts[^1]).isBusinessAR = businessAR;
             foreach (MonoBehaviour part in parts)
                 Objects[part.GetType()] = part;
@@ -236,31 +351,24 @@
         /// <summary>Fills the serialized fields that a scene would fill, then those of what it made.</summary>
         private static void Fill(Component owner)
         {
-            for (Type type = owner.GetType(); type != null && type.Assembly != typeof(MonoBehaviour).Assembly; type = type.BaseType)
-            {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (field.IsInitOnly || (!field.IsPublic && !field.IsDefined(typeof(SerializeField))) || field.IsDefined(typeof(NonSerializedAttribute))
-                        || typeof(Delegate).IsAssignableFrom(field.FieldType))
-                        continue;
-
-                    object value = field.GetValue(owner);
-                    if (value is UnityEngine.Object unityObject ? unityObject != null : value is IList { Count: > 0 } || (value != null && value is not IList))
-                        continue;
-
-                    field.SetValue(owner, Make(owner, field.Name, field.FieldType));
-                    if (Inactive.Contains(type.Name + "." + field.Name))
-                        ((Component)field.GetValue(owner)).gameObject.SetActive(false);
-                    if (DropdownOptions.TryGetValue(type.Name + "." + field.Name, out string[] options))
-                        ((TMP_Dropdown)field.GetValue(owner)).AddOptions(options.ToList());
-                }
+            foreach (FieldInfo field in SceneFields(owner.GetType()))
+            {
+                object value = field.GetValue(owner);
+                if (value is UnityEngine.Object unityObject ? unityObject != null : value is IList { Count: > 0 } || (value != null && value is not IList))
+                    continue;
+
+                field.SetValue(owner, Make(owner, field.Name, field.FieldType));
+                string key = Key(field.DeclaringType, field.Name);
+                if (Inactive.Contains(key))
+                    ((Component)field.GetValue(owner)).gameObject.SetActive(false);
+                if (DropdownOptions.TryGetValue(key, out string[] options))
+                    ((TMP_Dropdown)field.GetValue(owner)).AddOptions(options.ToList());
             }
 
             // Each eye toggle shows the password field it is named for.
-            foreach (FieldInfo field in owner.GetType().GetFields().Where(f => f.FieldType == typeof(PasswordVisibilityToggle)))
-            {
-                string prefix = field.Name.Replace("PasswordVisibilityToggle", "").Replace("PasswordToggle", "").Replace("Toggle", "");
-                var input = owner.transform.Find((prefix.Length > 0 ? char.ToLower(prefix[0]) + prefix[1..] + "PasswordInputField" : "passwordInputField"));
+            foreach (FieldInfo field in PasswordToggles(owner.GetType()))
+            {
+                var input = owner.transform.Find(ToggledInput(field.Name));
                 FieldInfo toggled = typeof(PasswordVisibilityToggle).GetField("passwordInputField", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (input != null && field.GetValue(owner) is PasswordVisibilityToggle toggle)
                 {
@@ -271,8 +379,8 @@
 
             // Each edit button (xEditButton) unlocks its field (xInputField); MyProfileView's password field has one
             // that opens the change-password popup. The scene wires these buttons, as no handler of the view does.
-            foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.Name.EndsWith("EditButton")))
-                if (owner.transform.Find(field.Name.Replace("EditButton", "InputField"))?.GetComponent<UIInputField>() is { } edited)
+            foreach (FieldInfo field in EditButtons(owner.GetType()))
+                if (owner.transform.Find(EditedInput(field.Name))?.GetComponent<UIInputField>() is { } edited)
                     ((Button)field.GetValue(owner)).onClick.AddListener(edited.EditInputFieldButtonTapped);
             if (owner is MyProfileView)
                 ((Button)Make(owner.transform.Find("passwordInputField"), "passwordEditButton", typeof(Button))).onClick
@@ -297,11 +405,43 @@
             }
         }
 
+        /// <summary>The fields a scene would fill, from the type itself up to the engine's own types.</summary>
+        private static IEnumerable<FieldInfo> SceneFields(Type type)
+        {
+            for (; type != null && type.Assembly != typeof(MonoBehaviour).Assembly; type = type.BaseType)
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (!field.IsInitOnly && (field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsDefined(typeof(NonSerializedAttribute))
+                        && !typeof(Delegate).IsAssignableFrom(field.FieldType))
+                        yield return field;
+        }
+
+        private static IEnumerable<FieldInfo> PasswordToggles(Type type) =>
+            type.GetFields().Where(f => f.FieldType == typeof(PasswordVisibilityToggle));
+
+        /// <summary>The name of the password field an eye toggle is named for.</summary>
+        private static string ToggledInput(string toggle)
+        {
+            string prefix = toggle.Replace("PasswordVisibilityToggle", "").Replace("PasswordToggle", "").Replace("Toggle", "");
+            return prefix.Length > 0 ? char.ToLower(prefix[0]) + prefix[1..] + "PasswordInputField" : "passwordInputField";
+        }
+
+        private static IEnumerable<FieldInfo> EditButtons(Type type) =>
+            type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.Name.EndsWith("EditButton"));
+
+        /// <summary>The name of the input field an edit button unlocks.</summary>
+        private static string EditedInput(string button) => button.Replace("EditButton", "InputField");
+
+        /// <summary>What a list or an array holds; null for any other type.</summary>
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
         private static object Make(Component owner, string name, Type type)
         {
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) || type.IsArray)
-            {
-                Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            if (ElementType(type) is { } element)
+            {
                 var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
                 foreach (object item in MakeList(owner, name, element))
                     items.Add(item);
@@ -384,11 +524,18 @@
                 yield return Make(owner, name + i, element);
         }
 
+        /// <summary>The entry of SegueTargets that decides a segue, its owner's own before the general one; null if neither exists.</summary>
+        private static string SegueKey(Type owner, string name) =>
+            new[] { Key(owner, name), name }.FirstOrDefault(k => SegueTargets.ContainsKey(k));
+
+        /// <summary>The name of the view a segue leads to; null for a segue that has none on purpose.</summary>
+        private static string SegueTarget(Type owner, string name) =>
+            SegueKey(owner, name) is { } key ? SegueTargets[key] : name.Replace("segueTo", "");
+
         private static UISegue MakeSegue(Component owner, string name)
         {
             var segue = Child(owner, name).gameObject.AddComponent<UISegue>();
-            if (!SegueTargets.TryGetValue(owner.GetType().Name + "." + name, out string target) && !SegueTargets.TryGetValue(name, out target))
-                target = name.Replace("segueTo", "");
+            string target = SegueTarget(owner.GetType(), name);
             segue.targetView = Objects.Values.OfType<UIView>().FirstOrDefault(v => v.GetType().Name == target);
             if (target != null && (target.EndsWith("PopupView") || Popups.Contains(target)))
                 typeof(UISegue).GetField("popup", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(segue, true);
@@ -399,7 +546,7 @@
         {
             var list = Child(owner, name).gameObject.AddComponent<UIList>();
             list.Prototypes = new List<MonoBehaviour>();
-            if (ListCells.TryGetValue(owner.GetType().Name + "." + name, out Type cellType))
+            if (ListCells.TryGetValue(Key(owner.GetType(), name), out Type cellType))
             {
                 var cell = (MonoBehaviour)Make(list, cellType.Name, cellType);
                 if (cell is UIPingCell pingCell)
